The OSE exporter sends problems to the native layer that it could catch and explain first. If the set of object IDs passed to ExportObjects contains null IDs, those go straight to the native exporter. The caller then gets only the generic result of the native call, with no hint of which entry was wrong. ExportObjectsAll with a null database fails with a bare null reference error.

Both methods should refuse these inputs up front with an error that says what is wrong. For null IDs, the error should say how many there are and where the first one sits. A null database should be reported the same way ExportObjects already reports a null collection.

ExportObjects already guards its input in two ways before reaching native code. A null collection goes to Interop.CheckNull, and an empty one raises the map exception for status 3. After that it takes the collection's UnmanagedObject pointer and hands it, as an AcDbObjectIdArray, to Module1.OseExportExportObjects. Interop.CheckBool then turns the boolean result into an exception. The contents of the collection are never looked at. A collection that holds null ObjectIds reaches the native exporter unchanged, and whatever it does with them can only come back as a single false. The caller learns that the export failed but not that some IDs were null, and not which ones.

ExportObjectsAll has no guard at all. Its own comment says so: a null database fails with a null reference error when UnmanagedObject is read. That exception points at the wrapper's internals, not at the argument, and it breaks with how ExportObjects treats a null collection.

For ExportObjects I want a pass over the IDs before the native call. A null ObjectId is never a valid export target, so rejecting it cannot break a legitimate caller. I considered also rejecting erased IDs, since ObjectId offers IsErased next to IsNull. I am leaving that out on purpose. ExportOptions has an UpdateErased flag, which suggests that erased objects can be a meaningful thing to hand to the exporter, for example to carry a deletion into the target. Refusing them here could stop a workflow that works today. Null IDs carry no such meaning.

For the error itself I choose an ArgumentException with the parameter name "exported". I do not reuse ThrowMapExceptionForErrorStatus(3). That helper takes only a status number, so it cannot say which entry is bad, and giving that detail is the point of this work. The message counts the null IDs, gives the total and names the index of the first one, so one look tells the caller whether a single slot was missed or the whole list was built wrong. The check lives in a small private static helper, CheckExportedIds. That keeps ExportObjects readable and leaves the order of its existing checks unchanged. The null-collection check runs first, then the empty check with its status-3 exception, and only then the new scan. Callers that hit those first two cases today see exactly the same exceptions. The comment above those checks needs to say that null IDs are now rejected as well.

For ExportObjectsAll the natural fix is the one ExportObjects already uses: call Interop.CheckNull(database) before the cast and pointer read. CheckNull is probably declared to take any object, since it already accepts an ObjectIdCollection. That should still be checked, but Database is a DisposableWrapper just like the collection, so the call should bind the same way. The comment that describes the null reference failure becomes false and has to be replaced. A caller that passes null will now get whatever exception CheckNull throws, the same as for a null collection, instead of a NullReferenceException. That difference is intended and belongs in the task.

As an example, take a collection of four IDs where positions 1 and 3 are ObjectId.Null. Today it passes both existing checks and reaches OseExportExportObjects, and the outcome is whatever CheckBool makes of the native result. With the scan, the native call is never made and the caller gets an ArgumentException for "exported" that reads "2 of the 4 object IDs to export are null; the first is at index 1." A collection with only valid IDs goes through the scan without effect and behaves exactly as before. For ExportObjectsAll(null), the present code throws NullReferenceException at the UnmanagedObject read. The new code stops at CheckNull.

Tests should pin down four things. A collection with one or more null IDs raises ArgumentException with ParamName "exported" and the count and first index in the message, and the native exporter is never reached. An empty collection still raises the status-3 map exception, not the new error. A null collection still goes through CheckNull as before. ExportObjectsAll(null) no longer raises NullReferenceException.

@@ -33,9 +33,12 @@
     {
         Autodesk.Gis.Map.Interop.CheckNull(exported);
         // A null collection goes to CheckNull, and an empty one raises the map exception for
-        // status 3, so the native call is never made with no IDs.
+        // status 3, so the native call is never made with no IDs. Null IDs inside the collection
+        // are rejected with an ArgumentException that names how many there are and where the
+        // first one sits.
         if (exported.Count == 0)
             Autodesk.Gis.Map.Interop.ThrowMapExceptionForErrorStatus(3);
+        CheckExportedIds(exported);
         
         AcDbObjectIdArray* arr;
         System.IntPtr p = ((DisposableWrapper) exported).UnmanagedObject;
@@ -46,10 +49,34 @@
 
     public unsafe  void ExportObjectsAll(Autodesk.AutoCAD.DatabaseServices.Database database)
     {
-        // No null check comes first, so a null database fails with a null reference error when
-        // UnmanagedObject is read.
+        // A null database goes to CheckNull, as a null collection does in ExportObjects, before
+        // its native pointer is read.
+        Autodesk.Gis.Map.Interop.CheckNull(database);
         System.IntPtr p = ((DisposableWrapper) database).UnmanagedObject;
         Autodesk.Gis.Map.Interop.CheckBool(Autodesk.Gis.Map.Ose.Module1.OseExportExportObjectsAll((AcMapOSEExport*) GetImpObj(), (AcDbDatabase*) p.ToPointer()));
+    }
+
+    // Scans the IDs before they reach the native exporter, which can only report a failure as a
+    // single false. The first null ID's index and the number of null IDs go into the message.
+    private static void CheckExportedIds(ObjectIdCollection exported)
+    {
+        int firstNull = -1;
+        int nullCount = 0;
+        for (int i = 0; i < exported.Count; i++)
+        {
+            if (exported[i].IsNull)
+            {
+                if (firstNull < 0)
+                    firstNull = i;
+                nullCount++;
+            }
+        }
+        if (nullCount > 0)
+            throw new ArgumentException(
+                string.Format(
+                    "{0} of the {1} object IDs to export are null; the first is at index {2}.",
+                    nullCount, exported.Count, firstNull),
+                "exported");
     }
 
     /// <summary>
